The bilinear height calculation exists twice: once for the raster tile lookup and once for the single grid lookup. Both the four-corner weighting formula and the step back to the previous sample on a negative offset are written out in full in each place, and only the tile copy explains the weights. A correction made to one source could easily miss the other, and the two would then disagree about terrain height. The calculation should be stated once and serve both sources, with every returned height, null result and error result staying exactly as it is.

The two height lookups finish with the same arithmetic. Each arrives at a column index, a row index and two fractional offsets, d1 and d2, measured in steps from the chosen sample. Each then moves back one sample wherever an offset is negative, reads four neighbouring heights, and blends them. The sources differ in how they find the indexes and where the samples live, but from the sign check onwards the only differences are variable names and the expression that reads a sample.

That makes the duplication real and not merely a likeness. The sign check is the same pair of conditions in both places, with XIndex and YIndex in the tile code and iColumn and iRow in the grid code. The weighted sum is the same four terms in the same order. The tile copy carries a comment saying why the weights are what they are, with a worked example, while the grid copy has the bare formula. Someone who starts reading from the grid side has to work out the weighting alone.

The risk is in maintenance, not in today's results. The formula is easy to get subtly wrong, because swapping d1 and d2 in one term still compiles and still gives plausible heights. If one copy is ever adjusted and the other forgotten, the same terrain reads differently depending on the source. Nothing in the present lines ties the two together.

I see two separate pieces to share, because the sample reads sit between them. The first moves an index and its fraction together when the fraction is negative. The second takes four samples and two fractions and returns the blended height. Both can be small private static methods next to the index calculation, since neither needs any state.

I could go further and build one method that does the step back, the reads and the blend, taking a delegate that fetches a sample by row and column. I decide against that. The tile side reads through GetHeightCell with a header argument, while the grid side indexes Relief.Current.Cells directly, so the delegate would hide the one part that truly differs. It would also create an extra object on each lookup for little gain. Leaving the reads where they are keeps each lookup legible, and the order of reads is untouched.

For the step back, index and fraction have to change as a pair; changing just one moves the point by a whole cell. Passing both by ref states that directly, and each lookup calls it once per axis. Returning a new index and leaving the caller to fix the fraction would split the pair again, which is exactly the mistake the shared method should rule out. The axes are independent, so two calls do the same work as the two if blocks.

Take the grid example already given in the comment there: corner 0, XStep 10 and longitude 12 give column 1 and d1 -0.3. Under the present lines the block decrements iColumn to 0 and sets d1 to 0.7. Under the new lines StepBackIfNegative receives iColumn as 1 and d1 as -0.3 and leaves them at 0 and 0.7. If d2 is 0.2 at the same moment, the row and d2 are left alone in both versions.

For the blend, take d1 0.5, d2 0.25 and corners 100, 200, 300 and 400. The present expression gives 37.5 + 75 + 37.5 + 50, which is 200. Interpolate holds the same expression with the same grouping and order of terms, so it also gives 200. Keeping the order matters: floating point addition is not associative, and a tidier factored form could alter the last digits of a height. I therefore move the formula as it stands and do not rearrange it.

The boundaries need the same care. The comparison is strictly less than zero, so an offset of exactly 0 keeps its index and puts no weight on the next sample along that axis. An offset of -0.5 becomes 0.5 with the previous index, halfway between two samples. A negative offset so small that adding 1 rounds to 1 puts all the weight on the next sample, which is the one originally chosen, so the height there is still right. None of this changes.

Failure behaviour also has to hold. Stepping back from index 0 gives -1, and I do not clamp that, because a clamp would change what the reads do next. The reads stay inside the existing try blocks, so an index that makes a read throw is still caught by the same catch as before. The new methods only do arithmetic and raise nothing of their own, so no new path leads into those catch blocks. The double that Interpolate returns goes straight out through the existing return, just as the inline expression does.

The explanation of the weights belongs with the formula, so it moves from the tile lookup to the shared method along with its example. I word the parameters as next column and next row, not as compass directions, since the method should not care which way the rows of a particular source run. The comments above the two sign checks describe the effect of stepping back in their own terms and remain true, so they stay. The samples are declared as short, which both sources have to supply; the compiler will confirm that.

A test should pin the public result for both sources rather than the private methods. For the grid, a small matrix with distinct corner values works well: one point on a sample centre, one with a negative offset on each axis, and one with unequal d1 and d2, because equal fractions would not reveal a swap of the two axes. A small tile with the same kind of values would check the other lookup. The expected heights should be computed by hand from the present formula, so that the test catches any drift from it.

@@ -80,16 +80,8 @@
                 // A negative fraction means the chosen node lies past the point, so stepping back
                 // one cell and adding 1 keeps the same position with d1 in 0..1. For example,
                 // index 0 with d1 -0.3 becomes index -1 with d1 0.7.
-                if (d1 < 0)
-                {
-                    XIndex--;
-                    d1 = d1 + 1;
-                }
-                if (d2 < 0)
-                {
-                    YIndex--;
-                    d2 = d2 + 1;
-                }
+                StepBackIfNegative(ref XIndex, ref d1);
+                StepBackIfNegative(ref YIndex, ref d2);
 
                 // Высоты соседних клеток
                 var h1 = GetHeightCell(YIndex, XIndex, currentFile);
@@ -99,13 +91,7 @@
                 var h3 = GetHeightCell(YIndex + 1, XIndex, currentFile);
                 var h4 = GetHeightCell(YIndex + 1, XIndex + 1, currentFile);
 
-                // Bilinear blend: each corner is weighted by the area of the sub-rectangle
-                // opposite it, and the weights sum to 1. Example: d1 0.5, d2 0.25 and corners 100,
-                // 200, 300, 400 give 37.5 + 75 + 37.5 + 50 = 200.
-                return h1 * (1 - d2) * (1 - d1)
-                       + h2 * d1 * (1 - d2)
-                       + h3 * (1 - d1) * d2
-                       + h4 * d2 * d1;
+                return Interpolate(h1, h2, h3, h4, d1, d2);
             }
 
             catch (Exception)
@@ -114,6 +100,38 @@
             // Any exception raised during the lookup ends here and yields 0, whereas a point with
             // no covering tile yields null.
             return 0;
+        }
+
+        /// <summary>
+        /// Moves an index to the previous sample when the point lies before the chosen one, and
+        /// shifts the fraction by one step to match, so the position itself does not change.
+        /// </summary>
+        private static void StepBackIfNegative(ref int index, ref double fraction)
+        {
+            if (fraction < 0)
+            {
+                index--;
+                fraction = fraction + 1;
+            }
+        }
+
+        /// <summary>
+        /// Bilinear blend of four neighbouring samples: each corner is weighted by the area of the
+        /// sub-rectangle opposite it, and the weights sum to 1. Example: d1 0.5, d2 0.25 and
+        /// corners 100, 200, 300, 400 give 37.5 + 75 + 37.5 + 50 = 200.
+        /// </summary>
+        /// <param name="h1">Sample at the chosen row and column</param>
+        /// <param name="h2">Sample in the next column</param>
+        /// <param name="h3">Sample in the next row</param>
+        /// <param name="h4">Sample in the next row and the next column</param>
+        /// <param name="d1">Offset from h1 towards the next column, in steps</param>
+        /// <param name="d2">Offset from h1 towards the next row, in steps</param>
+        private static double Interpolate(short h1, short h2, short h3, short h4, double d1, double d2)
+        {
+            return h1 * (1 - d2) * (1 - d1)
+                   + h2 * d1 * (1 - d2)
+                   + h3 * (1 - d1) * d2
+                   + h4 * d2 * d1;
         }
 
         private static void CalcIndexes(Coordinate calcCoord, ReliefHeaderFile currentFile, out int XIndex, out int YIndex)
@@ -375,16 +393,8 @@
 
                 // Example: corner 0, XStep 10 and longitude 12 give column 1, centre 15 and d1
                 // -0.3, which becomes column 0 with d1 0.7, that is between centres 5 and 15.
-                if (d1 < 0)
-                {
-                    iColumn--;
-                    d1 = d1 + 1;
-                }
-                if (d2 < 0)
-                {
-                    iRow--;
-                    d2 = d2 + 1;
-                }
+                StepBackIfNegative(ref iColumn, ref d1);
+                StepBackIfNegative(ref iRow, ref d2);
 
                 // Высоты соседних клеток
                 var h1 = Relief.Current.Cells[iRow, iColumn];
@@ -393,10 +403,7 @@
                 var h3 = Relief.Current.Cells[iRow + 1, iColumn];
                 var h4 = Relief.Current.Cells[iRow + 1, iColumn + 1];
 
-                return h1 * (1 - d2) * (1 - d1)
-                       + h2 * d1 * (1 - d2)
-                       + h3 * (1 - d1) * d2
-                       + h4 * d2 * d1;
+                return Interpolate(h1, h2, h3, h4, d1, d2);
             }
 
             catch (Exception)
